Once a player has started changing the name in a region rename panel, nothing in the panel puts the region's own name back: they have to retype it, or close the panel and open it again. Give the rename panels a way to restore the region's current name while staying open, through an optional button that is usable only when the edited text differs from that name. Panels without the button must keep working. For this to be reliable, a name assigned to EditedName from code must also appear in the label and update the buttons; today validation overwrites it with the old label text.

The panel keeps the edited name in two places: the EditedName property and the text of NameLabel. OnShow fills both from the region's LocalizedName, or with an empty string if there is no region, and then calls RefreshContent. From then on the flow runs one way only: OnChangeNameCB and ValidateName copy the label's text into EditedName. Nothing after OnShow carries a name from the property to the label, so no action in the panel can bring the starting name back short of showing it anew.

That matters for a rename dialog because the old name is what the player loses first. Clearing the label to try something else removes the only copy in it, and going back means remembering the exact spelling or closing and reopening. A restore action is small, and all it needs is already here: Region is kept after OnShow, and its LocalizedName is the value OnShow starts from.

The obvious version, a method that just assigns EditedName, does not work with the present lines. EditedName is a plain auto-property with a public setter, so an assignment changes neither the label nor the buttons. Worse, ValidateName begins by reading NameLabel.Text back into EditedName, so whatever was assigned is thrown away at the moment it should count. This is the actual cause to fix, and any other code that assigns the property would run into it too.

So I give EditedName a backing field and let its setter do the three things OnShow does by hand today: store the value, put it in the label if there is one, and refresh. OnShow then only needs its assignment, and the order stays as it is: value first, then label text, then RefreshContent, once per show. The conditional that falls back to string.Empty without a region stays in OnShow unchanged.

The opposite direction must not go through that setter. When the player types, the label is the source, and writing its own text back into it on each change is pointless and could disturb the text field. I therefore add a small private method, ReadNameLabel, that copies the label's text into the backing field only. OnChangeNameCB and ValidateName both use it in place of their identical blocks, and OnChangeNameCB still calls RefreshContent afterwards. Without a label the method leaves the field alone, just as those blocks leave the property alone now.

Restoring itself is then one assignment in a public RestoreName, guarded by Region being set, since OnHide and the time before OnShow has finished are moments when there may be none. It reads LocalizedName at the time of the click rather than a copy taken in OnShow. If the region's name changes while the panel is open, putting back a stale name would be misleading; the live one is what the player expects to see. RestoreName does not hide the panel, unlike the validation path, which ends with Hide(false).

The button follows the pattern of ValidateButton: a public RestoreButton field, tested for null in RefreshContent, with its AgeTransform.Enable set there. CityNameModalPanel and OceanicRegionNameModalPanel both derive from this class, and their layouts have no such button yet, so it has to be optional. The handler is OnRestoreNameCB, taking a GameObject like OnChangeNameCB. Wiring the button and its callback in the layouts is probably done outside the code and still has to follow for players to see it.

The enabling condition is a direct comparison of EditedName with the region's LocalizedName, and I deliberately do not reuse IsValidName. That one answers whether the name may be given to the region, and an emptied label is exactly a case where there is nothing worth sending but plenty to restore. The comparison is exact, so an added space or a changed capital also enables the button; the text in the label really does differ then, and restoring it does something visible.

Take a region called Ostia, where the player cuts the text down to Ost. Today OnChangeNameCB sets EditedName to Ost and RefreshContent updates ValidateButton, and that is all the panel can do. With the new lines RestoreButton is enabled as well, because Ost differs from Ostia; clicking it sets EditedName to Ostia, the label shows Ostia, and the refresh disables RestoreButton again. For an assignment from code, take the label at Ostia and EditedName set to Tarn: now the label keeps Ostia and ValidateName reads Ostia back, so Tarn is lost. Afterwards the label shows Tarn and ValidateName reads Tarn.

One risk is re-entry. The setter calls RefreshContent, so an override of RefreshContent that assigned EditedName would loop; both derived panels override GetRegion, and probably nothing more than that matters here, but it is worth a check. If setting the label's text happens to trigger OnChangeNameCB, that only reads the same text into the field and refreshes once more, without touching the setter, so it ends there.

A test should pin down that after showing with a region the label and EditedName hold its name and RestoreButton is disabled; that changed or emptied text enables it; that RestoreName brings the name back to both and leaves the panel shown; that a name assigned to EditedName survives ValidateName's reading of the label; and that RestoreName with no region, or a panel with no RestoreButton or no NameLabel, raises nothing.

@@ -13,12 +13,35 @@
 
 	public AgeControlButton ValidateButton;
 
+	/// <summary>
+	/// Puts the region's own name back (optional: a panel may go without it).
+	/// </summary>
+	public AgeControlButton RestoreButton;
+
+	private string editedName;
+
 	public Region Region { get; private set; }
 
 	/// <summary>
-	/// The name as edited (the region's own at first).
+	/// The name as edited (the region's own at first). Setting it shows the name in the label
+	/// and refreshes the buttons.
 	/// </summary>
-	public string EditedName { get; set; }
+	public string EditedName
+	{
+		get
+		{
+			return this.editedName;
+		}
+		set
+		{
+			this.editedName = value;
+			if (this.NameLabel != null)
+			{
+				this.NameLabel.Text = this.editedName;
+			}
+			this.RefreshContent();
+		}
+	}
 
 	/// <summary>
 	/// Whether the edited name may be given to the region.
@@ -41,10 +64,7 @@
 	/// </summary>
 	public void ValidateName()
 	{
-		if (this.NameLabel != null)
-		{
-			this.EditedName = this.NameLabel.Text;
-		}
+		this.ReadNameLabel();
 		if (!this.IsValidName || base.PlayerController == null || base.Empire == null)
 		{
 			return;
@@ -54,12 +74,27 @@
 		this.Hide(false);
 	}
 
+	/// <summary>
+	/// Puts the region's own name back in place of the edited one; the panel stays open.
+	/// </summary>
+	public void RestoreName()
+	{
+		if (this.Region != null)
+		{
+			this.EditedName = this.Region.LocalizedName;
+		}
+	}
+
 	public override void RefreshContent()
 	{
 		base.RefreshContent();
 		if (this.ValidateButton != null)
 		{
 			this.ValidateButton.AgeTransform.Enable = this.IsValidName;
+		}
+		if (this.RestoreButton != null)
+		{
+			this.RestoreButton.AgeTransform.Enable = this.Region != null && this.EditedName != this.Region.LocalizedName;
 		}
 	}
 
@@ -68,11 +103,6 @@
 		yield return base.OnShow(parameters);
 		this.Region = this.GetRegion(parameters);
 		this.EditedName = (this.Region != null) ? this.Region.LocalizedName : string.Empty;
-		if (this.NameLabel != null)
-		{
-			this.NameLabel.Text = this.EditedName;
-		}
-		this.RefreshContent();
 	}
 
 	protected override IEnumerator OnHide(bool instant)
@@ -81,12 +111,25 @@
 		yield return base.OnHide(instant);
 	}
 
-	private void OnChangeNameCB(GameObject obj)
+	/// <summary>
+	/// Takes the name over from the label, without writing it back there.
+	/// </summary>
+	private void ReadNameLabel()
 	{
 		if (this.NameLabel != null)
 		{
-			this.EditedName = this.NameLabel.Text;
+			this.editedName = this.NameLabel.Text;
 		}
+	}
+
+	private void OnRestoreNameCB(GameObject obj)
+	{
+		this.RestoreName();
+	}
+
+	private void OnChangeNameCB(GameObject obj)
+	{
+		this.ReadNameLabel();
 		this.RefreshContent();
 	}
 
